The UnMultiple effect only ever clears pixels that are exactly black. Footage whose black is slightly raised, or carries noise, keeps a thin veil of boosted colour where the background should vanish. Let code that holds the effect choose the level at or below which a pixel counts as black, from 0 to 255. Pixels above that level should fade in evenly, with no hard edge, and keep their present colour. The chosen level should be stored with the effect's inner data and come back on load. With nothing chosen, rendering and saved data must stay exactly as they are.

The effect decides what to clear with one test. It divides 255 by the largest of the three channels and checks whether the result is positive infinity. That happens only when the largest channel is 0, so pure black is the only thing that gets alpha 0 through that branch. Every other pixel, however dark, has its colour scaled until the largest channel reaches 255, and its alpha follows from that channel.

That is right for clean synthetic material and poor for anything with a raised or noisy black. Take an opaque pixel with b 10, g 8, r 12. The scale is 255 / 12, or 21.25, so the channels become 212.5, 170 and 255 before the cast, and alpha is 2560 / 212.5, about 12. A background that ought to be empty is left as a faint layer of strongly coloured specks, and nothing on the effect lets anyone ask for less.

What is missing is a black point: a level at or below which the largest channel counts as black. I want it as a byte, because it is compared with byte channels and the type then rules out values outside 0 to 255. The default has to be 0, since that reproduces the present split exactly: a largest channel above 0 is scaled, and one of 0 is cleared.

The simplest form would be a hard cut that leaves every surviving alpha alone. I don't like it. With a black point of 16, a largest channel of 16 would give alpha 0 and one of 17 would give about 17, so a smooth gradient would show a step at that contour. The survivors should instead ramp from almost nothing just above the black point up to full alpha at 255.

I get that by multiplying the existing alpha by a factor. For a largest channel peak and a black point black, it is (peak - black) * 255 / (peak * (255 - black)). Combined with the present alpha of about peak * 256 / 255, the result is 256 * (peak - black) / (255 - black), a straight ramp. I call the factor GetFade and keep it as one small function, so that the parallel and sequential loops cannot drift apart on the formula.

The default must not shift a single result, so I look at the factor there closely. With black at 0 it becomes peak * 255 over peak * 255. Both products are whole numbers no larger than 65025, which a float holds exactly, so the quotient is exactly 1. For the same reason a peak of 255 gives exactly 1 at any black point below 255. I can therefore multiply unconditionally, without a special case for 0.

With a black point of 16, the noise pixel from before has a peak of 12, fails the comparison and gets alpha 0, with its colour bytes left as they were, just as pure black is treated now. An opaque grey of 100 still scales to 255 in each channel. Its alpha is about 100.4 today, and the factor is 84 * 255 / (100 * 239), about 0.896, so it lands at about 90. A grey of 17 comes out near alpha 1, which is the soft start I am after.

The extremes hold up. The factor's denominator is zero only if peak is 0 or black is 255, and neither can occur once peak > black has passed. The same comparison keeps zero out of 255f / peak, so the infinity test is no longer needed. A black point of 255 clears every pixel, which is the natural reading of that setting. I hold the largest channel as a float, which goes straight into the existing division and represents every byte level exactly.

For partly transparent pixels the channels have already been multiplied by alpha when the largest one is taken, and I compare at that point. A channel of 20 at alpha 128 becomes 10 and so falls under a black point of 16, though an opaque 20 would survive. That seems right, because the existing alpha is computed from the same premultiplied value. It is surprising enough that the comment on the setting should say so.

Where the setting lives needs some thought. A listed effect property would be the obvious home, but the program already renders this effect with null passed after its name, probably in place of property values, on a grey of 128 and expects white at alpha 128 within a tolerance of 3. Making the render depend on a lookup there would put that call at risk. A plain public BlackPoint on the class leaves it alone. It does mean there is no control in the editor yet, only access from code.

A setting that disappears on reload would be little use. SaveInnerData returns null today and LoadInnerData ignores its argument, so that pair is free to carry it. I return the byte only when it is not 0 and keep returning null otherwise, so an untouched effect saves what it saves now. On load, anything that is not a byte, null included, means 0. The host probably stores a boxed byte without trouble, but that still has to be checked, as does whether it caches rendered frames in a way that misses a changed level.

Rows may run on several threads, and code could assign BlackPoint while a frame is in progress. I read it once into a local before the loops, so every row of a frame uses the same level. Both loops must take the same comparison and the same factor, otherwise output would depend on whether Parallel.CanMultiThreading is true. The comments that tie clearing to pure black or to the infinite division also have to change, because they stop being true.

Tests should pin the default first: grey 128 still gives white at about alpha 128, and black gives alpha 0. With BlackPoint at 16, a grey of 16 should give alpha 0, a grey of 17 a very small nonzero alpha, a grey of 100 about 90, and white 255. A save and load round trip should keep 16, an effect left at 0 should save null, and loading null should bring the level back to 0. Running the pixel cases with multithreading both on and off would guard the two paths.

@@ -1,8 +1,10 @@
 /*
- * A video effect with no properties that turns dark pixels transparent. Within the region of
- * interest, it rescales each pixel's colour so the brightest channel reaches 255, then sets alpha
+ * A video effect with an empty property list that turns dark pixels transparent. Within the region
+ * of interest, it rescales each pixel's colour so the brightest channel reaches 255, then sets alpha
  * from that brightest channel, writing back into the image in place. Rows run in parallel when
  * Parallel allows it and sequentially otherwise, with the same per-pixel steps on both paths.
+ * BlackPoint, set from code and kept in the inner data, is the level up to which a pixel counts as
+ * black. At its default of 0 only pure black is cleared.
  */
 using System;
 
@@ -15,6 +17,23 @@
 
 namespace NiVE2.PresetPlugin.Effect {
 	public class UnMultiple : EffectBase {
+		byte blackPoint = 0;
+
+		// The brightest level, 0 to 255, at which a pixel still counts as black. It is compared
+		// with the largest channel after the channels have been multiplied by alpha. 0 clears
+		// pure black only, and 255 clears every pixel.
+		public byte BlackPoint {
+			get { return blackPoint; }
+			set { blackPoint = value; }
+		}
+
+		// Factor on alpha for a pixel whose largest channel, peak, lies above the black point. It
+		// makes alpha rise evenly from the black point to 255. It is exactly 1 when peak is 255,
+		// and for every peak when the black point is 0.
+		static float GetFade(float peak, byte black) {
+			return ((peak - black) * 255f) / (peak * (255f - black));
+		}
+
 		public override string PluginName { get { return "UnMultiple"; } }
 
 		public override string Author { get { return "taro"; } }
@@ -31,9 +50,16 @@
 
 		public override void Initialize(ILayer layer) { }
 
-		public override object SaveInnerData() { return null; }
+		public override object SaveInnerData() {
+			// The default is saved as null, so an effect that never set a black point stores nothing.
+			if (blackPoint == 0) return null;
+			return blackPoint;
+		}
 
-		public override void LoadInnerData(object data) { }
+		public override void LoadInnerData(object data) {
+			// Null, or anything else that is not a byte, means the default.
+			blackPoint = data is byte ? (byte)data : (byte)0;
+		}
 
 		public override PropertyBase[] GetDefaultProperty() {
 			return new PropertyBase[] {};
@@ -51,6 +77,8 @@
 			// bottom and width hold the exclusive Bottom and Right edges of the region.
 			int left = roi.Interest.Left, bottom = roi.Interest.Bottom, width = roi.Interest.Right;
 			int imageWidtth = image.Width;
+			// Read once, so that every row of this frame uses the same level.
+			byte black = blackPoint;
 			byte[] data = image.GetData();
 			if (Parallel.CanMultiThreading) {
 				int top = roi.Interest.Top, to = bottom;
@@ -74,27 +102,31 @@
 							g = (byte)((g * a) >> 8);
 							r = (byte)((r * a) >> 8);
 						}
-						// This is the scale that lifts the largest channel to 255. When all three
-						// channels are 0, the division gives positive infinity.
-						max = 255f / Util.Max(b, Util.Max(g, r));
-						if (!float.IsPositiveInfinity(max)) {
+						// The largest channel decides whether the pixel stays. Requiring it to be
+						// above the black point also keeps 0 out of the divisions below.
+						float peak = Util.Max(b, Util.Max(g, r));
+						if (peak > black) {
+							// This is the scale that lifts the largest channel to 255.
+							max = 255f / peak;
+							float fade = GetFade(peak, black);
 							rb = b * max;
 							rg = g * max;
 							rr = r * max;
 							data[offset] = Util.CastToByte(rb);
 							data[offset + 1] = Util.CastToByte(rg);
 							data[offset + 2] = Util.CastToByte(rr);
-							// Alpha comes out as about 256/255 of the largest channel: grey
-							// 100,100,100 scales to 255 and gets alpha 25600/255, about 100.
+							// Before fade, alpha is about 256/255 of the largest channel: grey
+							// 100,100,100 scales to 255 and gets alpha 25600/255, about 100. With
+							// a black point of 16, fade brings that down to about 90.
 							// Dividing by the first nonzero scaled channel avoids a zero divisor.
 							// The rr branch is reached only when b and g are 0, so r is then the
 							// nonzero maximum.
-							if (rb != 0) data[offset + 3] = Util.CastToByte((b << 8) / rb);
-							else if (rg != 0) data[offset + 3] = Util.CastToByte((g << 8) / rg);
-							else data[offset + 3] = Util.CastToByte((r << 8) / rr);
+							if (rb != 0) data[offset + 3] = Util.CastToByte((b << 8) / rb * fade);
+							else if (rg != 0) data[offset + 3] = Util.CastToByte((g << 8) / rg * fade);
+							else data[offset + 3] = Util.CastToByte((r << 8) / rr * fade);
 						} else {
-							// Pure black becomes fully transparent, and its colour bytes are left
-							// as they were.
+							// A pixel at or below the black point becomes fully transparent, and
+							// its colour bytes are left as they were.
 							data[offset + 3] = 0;
 						}
 					}
@@ -114,17 +146,19 @@
 							g = (byte)((g * a) >> 8);
 							r = (byte)((r * a) >> 8);
 						}
-						max = 255f / Util.Max(b, Util.Max(g, r));
-						if (!float.IsPositiveInfinity(max)) {
+						float peak = Util.Max(b, Util.Max(g, r));
+						if (peak > black) {
+							max = 255f / peak;
+							float fade = GetFade(peak, black);
 							rb = b * max;
 							rg = g * max;
 							rr = r * max;
 							data[offset] = Util.CastToByte(rb);
 							data[offset + 1] = Util.CastToByte(rg);
 							data[offset + 2] = Util.CastToByte(rr);
-							if (rb != 0) data[offset + 3] = Util.CastToByte((b << 8) / rb);
-							else if (rg != 0) data[offset + 3] = Util.CastToByte((g << 8) / rg);
-							else data[offset + 3] = Util.CastToByte((r << 8) / rr);
+							if (rb != 0) data[offset + 3] = Util.CastToByte((b << 8) / rb * fade);
+							else if (rg != 0) data[offset + 3] = Util.CastToByte((g << 8) / rg * fade);
+							else data[offset + 3] = Util.CastToByte((r << 8) / rr * fade);
 						} else {
 							data[offset + 3] = 0;
 						}
